Two chat row failures leave no trace today: a message whose type has no text format gets no body text, and a click on a visible player name that yields no link does nothing. In debug mode, both should log enough detail to diagnose them, with row behaviour unchanged.

The body text is chosen by a switch on chatMsg.MsgType that ends after the Whisper case, with nothing for a type it does not know. Such a message passes through without chatContent being assigned, so the row probably shows up blank. The panel calls ShowMsg both for a whole list of messages and for single ones, so a blank row gives no clue as to which message caused it.

The click handler has a similar silence. It looks for a URL at nameLbl.text.Length - 7 and returns if it gets null or an empty string. That offset depends on how the name text ends, and the text probably comes from a localized format. If a translation changes the closing markup, the lookup can miss and the name stops responding. For a name text of 30 characters the lookup uses index 23; if no URL is there, the present lines just return. With the new lines the same click still returns, but in debug mode it first logs index 23 and the full name text, which is what I need to compare the offset with the markup.

I don't want a warning for every empty URL, because a row without a player link is normal and clicking it is harmless. So the click warning requires the label object to be active and its text to be non-empty. Searching for the URL in some other way would remove the fixed offset, but that changes what a click does, and I only want the failure to be visible. For the unknown type I log the type and the raw content rather than showing that content in the row, for the same reason.

Both warnings sit behind Global.DEBUG, which also keeps chat content and player names out of the log otherwise. The comment saying a failed click does nothing has to be updated. A test should pin down that an unhandled type warns once per ShowMsg call, that a Whisper message does not reach that warning, and that a click on a hidden or empty name stays quiet. With Global.DEBUG off, neither case should log anything.

@@ -43,6 +43,13 @@
 				break;
 			case ChatMsgType.Whisper:
 				chatContent = string.Format(LanUtil.GetLanStr(5640), chatMsg.Content);
+				break;
+			default:
+				// No text format is known for this type, so the row gets no body text.
+				if (Global.DEBUG)
+				{
+					Debug.LogWarning("ChatContentItem unhandled MsgType " + chatMsg.MsgType + ", content: " + chatMsg.Content);
+				}
 				break;
 		} 
 
@@ -124,10 +131,16 @@
 		}
 		Vector2 componentPos = UICamera.lastHit.point;
 		// The URL is read at a fixed character index counted back from the end of the name text.
-		// If no URL is found there, the click does nothing.
-		string url = nameLbl.GetUrlAtCharacterIndex(nameLbl.text.Length - 7);
+		// If no URL is found there, the click leads nowhere. In debug mode this is logged when a
+		// visible name has text, since rows without a player link have no URL to find.
+		int charIndex = nameLbl.text.Length - 7;
+		string url = nameLbl.GetUrlAtCharacterIndex(charIndex);
 		if (string.IsNullOrEmpty(url))
 		{
+			if (Global.DEBUG && nameLbl.gameObject.activeSelf && !string.IsNullOrEmpty(nameLbl.text))
+			{
+				Debug.LogWarning("ChatContentItem no url at index " + charIndex + " of name text: " + nameLbl.text);
+			}
 			return;
 		}
 
